TextInput fails quietly when it is used in the wrong order or with an unsuitable size. maxChars, maxBytes, color1 and onTextChange reach the UIInput only while it is being built, and a later assignment is lost without a trace. A Value set too early ends in a bare null reference. A size that leaves no room for the label, a collider that no longer matches the size, or a style without an upSkin also goes unmentioned. Please have each case logged, naming the object and the values involved, without flooding the log and without changing how the control behaves.

The component copies its limits and colour into the UIInput once, inside createChildren, which Start calls. The lines that end with caretColor receiving color1 are the only place in that stretch where the input learns about the colour, and the callback is hooked right after it under a comment saying that only one assigned before Start counts. So maxChars, maxBytes, color1 and onTextChange are ordinary public fields with a deadline, and nothing tells a caller who misses that deadline.

I know that callers do run close to it. One panel checks that its filter input's label is not null and sets color1 to Color.blue, probably on the same path. If the label exists, the build has most likely already happened, and the assignment does nothing. Another window sets maxChars to 22 and also assigns Value; whether that happens before or after Start still has to be checked, and a log line is the cheapest way to find out.

The tempting alternative is to make late assignments work, by turning the fields into properties that push into uiInput. That changes results: a caller whose late limit is ignored today would suddenly get it enforced. It would also take the fields out of Unity's serialization, which plain public fields take part in. The request is for diagnostics, so I keep the fields as they are and only report.

Since a plain field has no setter to log from, the only way to notice a late write is to compare. I remember what was copied, in builtMaxChars, builtMaxBytes, builtColor and builtTextChange, right beside the copying itself, and Update compares the public fields with those. In the normal case this costs two integer comparisons, a colour comparison and a delegate comparison per frame. The message strings are built only when something really differs, so a healthy input allocates nothing for this.

The built flag matters because Update can still run after createChildren has thrown. Without the flag, the remembered values would still be zero and a limit of 1000 would be reported as changed from 0, which is a misleading second message on top of the real exception. With it, the comparison starts only once the copies exist. TextArea overrides createChildren and calls the base version, so it gets the same treatment.

Take an input built with maxChars at 1000 and set to 22 a second later. Under the present lines nothing happens: Update looks at isChange and finds nothing to do. Under the new lines the next Update logs that maxChars changed from 1000 to 22 after the input was built and that the UIInput does not receive the new value. The limit in force is the same in both cases; only the silence is gone.

For onTextChange I print method names, or none. Assigning a handler late therefore reads as a change from none to that method. Clearing the field late is reported too, and rightly so, because the EventDelegate was created from the earlier callback and clearing the field does not detach it. A window that nulls the field while tidying up will see one warning, which I accept because the statement is true.

Value is the harsher case. The setter stores the text and then touches label.text, so an assignment before the build dies with a null reference that says nothing about which input it was. I log an error first, stating whether the label or the uiInput is missing, and then let the same statement fail as before. Swallowing the failure would change what callers get. The summary above the property says the two are not null-checked, which stops being true, so I reword it. The message leaves out the assigned text, since it may be something a player typed.

In changeSize the label's dimensions come from w and h combined with its truncated position, and nobody looks at the result. With pivot Top and setSize(200, 8), the label sits at x 100 and y -9, so it is given 100 by -1. Today that pair goes straight into SetDimensions. I put the two numbers into locals, warn if either is zero or less, and pass on the same numbers. The warning reads that size 200x8 leaves 100x-1 for the label.

The same method resizes the label and the background but not the collider. If setSize(300, 40) arrives after a build at 200 by 40, the drawn box grows while the clickable area stays at 200, and that is hard to spot on screen. I compare collider.size with w and h at this point and report both. Resizing the collider may well be the eventual fix, but it alters which clicks land on the input, so it belongs in a separate decision. An exact float comparison is safe here, because whole numbers of this magnitude convert to float exactly.

Flooding is the main risk. changeSize runs whenever isChange is raised, and setting text is probably one of the ways to raise it, so a caption refreshed every frame would repeat a size warning every frame. Each of these checks therefore has its own flag and speaks once per instance. The price is that a second, different late value on the same input goes unreported, but by then the first message has already pointed at the culprit. The Value error needs no flag, since each occurrence comes with its own exception.

The background skin is a smaller gap. The result of Style.getValue goes directly into bg.spriteName, so a mistyped styleName probably shows up only as a wrong or absent background. I hold the result in a local, warn if it is null or empty, and assign it regardless. Whether Style.getValue returns an empty result or something else for an unknown style still has to be checked; if it throws, this warning simply never appears.

All messages share one prefix: the component's type, the path through its parents, and the style name. Passing the component as the log context is enough in the editor, where clicking the message selects the object, but on a device only the text survives, and many inputs are likely to carry the same bare object name. Walking up the parents happens only while a message is being made, so its cost does not matter.

A play mode test should listen to Unity's log and pin down a few things. An input configured and sized before Start, with a valid style, logs nothing over several frames. Changing color1 afterwards gives exactly one warning, and uiInput.activeTextColor keeps the earlier colour. The size of 200 by 8 with pivot Top gives one label warning even when the text is set repeatedly. Assigning Value before Start logs an error and still throws.

@@ -31,6 +31,24 @@
 	private int w;
 	private int h;
 	public int maxLines;
+
+	// What createChildren copied into the UIInput. Update compares the public fields with these to
+	// report values that arrive too late to reach it.
+	private bool built;
+	private int builtMaxChars;
+	private int builtMaxBytes;
+	private Color builtColor;
+	private EventDelegate.Callback builtTextChange;
+
+	// Each of these problems is logged once per instance, so that an input refreshed every frame
+	// cannot flood the log.
+	private bool warnedMaxChars;
+	private bool warnedMaxBytes;
+	private bool warnedColor;
+	private bool warnedTextChange;
+	private bool warnedLabelSize;
+	private bool warnedColliderSize;
+
 	void Start()
 	{
 		createChildren();
@@ -44,7 +62,12 @@
 		bg = NGUITools.AddWidget <UISlicedSprite>(gameObject);
 		bg.name = "Background";
 		bg.atlas = MyUISettings.atlas; 
-		bg.spriteName = Style.getValue (styleName, "upSkin");
+		string skin = Style.getValue (styleName, "upSkin");
+		if (string.IsNullOrEmpty(skin))
+		{
+			Debug.LogWarning(describe("the style gives no upSkin for the background"), this);
+		}
+		bg.spriteName = skin;
 		bg.pivot = UIWidget.Pivot.TopLeft;
 		bg.transform.localPosition = new Vector3(0, -2, 0);
 		
@@ -75,6 +98,12 @@
 		uiInput.activeTextColor = color1;
 		uiInput.caretColor = color1;
 
+		builtMaxChars = maxChars;
+		builtMaxBytes = maxBytes;
+		builtColor = color1;
+		builtTextChange = onTextChange;
+		built = true;
+
 		// Only a callback assigned before Start is hooked to UIInput.onChange.
 		if (null != onTextChange)
 		{
@@ -125,14 +154,18 @@
 	public EventDelegate.Callback onTextChange;
 
 	/// <summary>
-	/// Writes through immediately, so createChildren must have run; label and uiInput are not
-	/// null-checked.
+	/// Writes through immediately, so createChildren must have run. An earlier assignment is logged
+	/// as an error and then still fails on the missing label or uiInput.
 	/// </summary>
 	public string Value
 	{
 		set
 		{
 			text = value;
+			if (label == null || uiInput == null)
+			{
+				Debug.LogError(describe("Value assigned before the input was built, label missing: " + (label == null) + ", uiInput missing: " + (uiInput == null)), this);
+			}
 			label.text = value;
 			uiInput.value = value;
 		}
@@ -176,7 +209,20 @@
 		label.overflowMethod = over;
 		if(pivotlabel == UIWidget.Pivot.Top)
 			label.transform.localPosition = new Vector3(w/2f, -9f, -0.1f);
-		label.SetDimensions(w - (int)label.transform.localPosition.x , h + (int)label.transform.localPosition.y );
+		int labelWidth = w - (int)label.transform.localPosition.x;
+		int labelHeight = h + (int)label.transform.localPosition.y;
+		if (!warnedLabelSize && (labelWidth <= 0 || labelHeight <= 0))
+		{
+			warnedLabelSize = true;
+			Debug.LogWarning(describe("size " + w + "x" + h + " leaves " + labelWidth + "x" + labelHeight + " for the label"), this);
+		}
+		// The collider is not resized here, so the clickable area can differ from the drawn box.
+		if (!warnedColliderSize && collider != null && (collider.size.x != w || collider.size.y != h))
+		{
+			warnedColliderSize = true;
+			Debug.LogWarning(describe("size is " + w + "x" + h + " but the collider is " + collider.size.x + "x" + collider.size.y), this);
+		}
+		label.SetDimensions(labelWidth, labelHeight);
 		bg.SetDimensions(w , h );
 		
 		int depth = NGUITools.CalculateNextDepth(base.gameObject);
@@ -203,8 +249,57 @@
 			onChange(gameObject);
 	}
 	
+	/// <summary>
+	/// These settings are public fields that are copied into the UIInput only while it is built, so
+	/// nothing but a comparison can tell that one of them was assigned later.
+	/// </summary>
+	private void checkLateSettings()
+	{
+		if (!warnedMaxChars && maxChars != builtMaxChars)
+		{
+			warnedMaxChars = true;
+			warnLate("maxChars", builtMaxChars.ToString(), maxChars.ToString());
+		}
+		if (!warnedMaxBytes && maxBytes != builtMaxBytes)
+		{
+			warnedMaxBytes = true;
+			warnLate("maxBytes", builtMaxBytes.ToString(), maxBytes.ToString());
+		}
+		if (!warnedColor && color1 != builtColor)
+		{
+			warnedColor = true;
+			warnLate("color1", builtColor.ToString(), color1.ToString());
+		}
+		if (!warnedTextChange && onTextChange != builtTextChange)
+		{
+			warnedTextChange = true;
+			warnLate("onTextChange",
+				builtTextChange == null ? "none" : builtTextChange.Method.Name,
+				onTextChange == null ? "none" : onTextChange.Method.Name);
+		}
+	}
+
+	private void warnLate(string setting, string copied, string current)
+	{
+		Debug.LogWarning(describe(setting + " changed from " + copied + " to " + current + " after the input was built, the UIInput does not receive the new value"), this);
+	}
+
+	private string describe(string problem)
+	{
+		string path = gameObject.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return GetType().Name + " " + path + " (style " + styleName + "): " + problem;
+	}
+
 	void Update()
 	{
+		if (built)
+		{
+			checkLateSettings();
+		}
 		if (isChange)
 		{
 			changeSize();
